The start-up timing markers come in START/END pairs, one pair per step, but that pairing exists only as a comment. Nothing in the shared types can say which step a marker belongs to, how long a step took, or whether it ever finished, so anyone reading timings has to match strings by hand. We want marker times, supplied by the caller, to be turned into durations per step, with repeated runs such as resume kept apart and steps that never ended easy to find. Existing marker names, their texts and the current logging calls must keep working exactly as they do today.

The markers are plain string constants: MAIN_FUNCTION_START and MAIN_FUNCTION_END, CHECK_TV_SETUP_START and CHECK_TV_SETUP_END, and so on. The only thing that says they belong together is the comment that they come in START/END pairs, one pair per start-up or life-cycle step. That is true of the names, but no code can ask for it. A constant does not know its partner, and nothing here holds a time.

The purpose of a pair is to measure something, so the missing piece is the measurement. Today a START and an END are two unrelated strings, and the duration between them has to be worked out by whoever reads the output. The store's entry code already shows how easily that goes wrong: it sends INIT_FLUX_START through AppsLogger.Log but INIT_FLUX_END through HWCLog.LogCheck, so the two halves of one step do not even go through the same call. Whatever I build has to cope with an END whose START never arrives.

The first decision is how a marker finds its partner. One way is a table with a row for each step. It is explicit, but it is a second list that has to be kept in step with the constants, and a forgotten row would silently drop a step. The names already carry the information: each ends in _START or _END, and the text before that ending is the same in both halves. I therefore give the two endings names, START_SUFFIX and END_SUFFIX, and derive the step from the marker. A future pair works as soon as its constants follow the rule, and the comment now says the rule is relied upon.

I also consider building every constant from a step name plus a suffix. The values would come out the same and would still be compile-time constants, but it would touch every marker for no gain to a caller, and a search for a full marker text in quotes would no longer find its definition. Leaving the literals alone is safer, since the texts go to logs and something outside the program probably looks for them.

ParseMarker does the splitting. For CHECK_TV_SETUP_START it returns the Start kind and the step name CHECK_TV_SETUP; for CHECK_TV_SETUP_END it returns End with the same step name. Anything else, including null or a bare _START with nothing before it, gives None and a null step. The comparison is ordinal, because these are identifiers and must not depend on the language the television is set to.

The result of a pair is a small record, HwcStepRun, with the step name, the start time, an end time that may be null, and a duration. I compute the duration from the two times instead of storing it, so the three cannot disagree. Subtracting from a null end time gives null, which is the right answer for a step that is still running: its length is unknown, and zero would read as very fast. The setters are internal, so code outside the assembly can read a run but not change it.

HwcTimeline does the pairing. A START adds a new run, and an END closes the latest run of the same step. The timeline takes the time as an argument and does not read a clock. That keeps these shared types free of any choice of time source, lets the caller use whatever offset its log already has, and makes the behaviour exact to test. The cost is that all offsets must come from one clock, which the comment on the type states. Mixed clocks could yield a negative duration, and I prefer that to show in the result over hiding it.

Take INIT_FLUX with a START at 120 ms and an END at 310 ms. Under the present lines those are two texts, INIT_FLUX_START and INIT_FLUX_END, and the 190 ms between them is nowhere to be had. With the timeline, the first Mark returns an open run named INIT_FLUX whose Duration is null, and the second returns the same run with a Duration of 190 ms.

Repeated steps are why I keep a list of runs and not a dictionary keyed by step. An app can resume many times in one life. With ON_RESUME_START at 400 ms, ON_RESUME_END at 450 ms, then a second pair at 9000 ms and 9020 ms, a dictionary would either overwrite the first run or stretch it across both. The list keeps two runs of 50 ms and 20 ms, and GetTotalDuration for ON_RESUME gives 70 ms. A short comment above the app-control marker records that these steps can recur.

The closing rule needs care. Searching for any open run of a step would be wrong after a lost END: with two STARTs in a row, one END closes the second run, and a stray second END would then close the first with a meaningless length. So only the latest run of a step can be closed. If it is already finished, or there is none, Mark returns null and nothing changes. The abandoned first run stays open, and GetUnfinishedRuns reports it, which is the honest account of what happened.

Steps may also overlap, since one step can begin and end inside another. Matching by step name and not by a stack means the order in which different steps close does not matter. It also means totals of different steps must not be added up as if they followed each other, so GetTotalDuration answers for one step at a time and leaves unfinished runs out.

For compatibility, everything is additive. Every existing marker keeps its name and its text, so calls such as HWCLog.LogCheck with CHECK_TV_SETUP_START compile and log what they do today. Nothing feeds the timeline yet; connecting it to the logging calls is a separate step, and I would want to check first whether those calls all run on one thread, because the timeline does no locking. The other types keep their shape, and the file only gains the System and System.Collections.Generic imports for TimeSpan, StringComparison and the list.

The header comment needs mending too. It says that most types only hold values and that behaviour lives in the code that reads them. The timeline is a deliberate exception, so the header should say so; otherwise the next reader would take it as misplaced. I think it belongs beside the markers all the same, because the rule it applies is the naming rule of those markers.

A test should pin down the parsing of both halves of a pair and of a text that is neither, the 190 ms example, and the two resume runs with their 70 ms total. It should also cover an END with no START, which must return null and leave Runs empty, and START, START, END, END, which must leave exactly one unfinished run. A last check could walk the existing constants and confirm that each START has an END with the same step name, since the pairing now depends on it.

@@ -1,9 +1,12 @@
 /*
  * Shared data types and constants of the Store: the parameter passed between routed views, view
- * names, local-storage keys, start-up timing markers, install-change and category-use records,
- * several enums and the ad-banner placement settings. Most types only hold values; the behaviour
- * lives in the code that reads them.
+ * names, local-storage keys, start-up timing markers and the timeline that pairs them,
+ * install-change and category-use records, several enums and the ad-banner placement settings.
+ * Most types only hold values; the behaviour lives in the code that reads them. The timeline is
+ * the exception: it works out the duration of each step itself.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 
 namespace Tizen.TV.Service.CommonStore
@@ -70,7 +73,15 @@
     public static class HwcConst
     {
         /// <summary>
-        /// Markers come in START/END pairs, one pair per start-up or life-cycle step.
+        /// Endings that tell the two markers of a step apart; the text before the ending is the
+        /// name of the step.
+        /// </summary>
+        public const string START_SUFFIX = "_START";
+        public const string END_SUFFIX = "_END";
+
+        /// <summary>
+        /// Markers come in START/END pairs, one pair per start-up or life-cycle step. Both markers
+        /// of a pair must share the text before the ending, since HwcTimeline matches them by it.
         /// </summary>
         public const string MAIN_FUNCTION_START = "MAIN_FUNCTION_START";
         public const string MAIN_FUNCTION_END = "MAIN_FUNCTION_END";
@@ -80,6 +91,8 @@
         public const string INIT_FLUX_END = "INIT_FLUX_END";
         public const string CHECK_TV_SETUP_START = "CHECK_TV_SETUP_START";
         public const string CHECK_TV_SETUP_END = "CHECK_TV_SETUP_END";
+        // App control, resume and pause can come more than once while the app lives, so
+        // HwcTimeline keeps every run of a step and not only the last one.
         public const string ON_APP_CONTROL_RECEIVED_START = "ON_APP_CONTROL_RECEIVED_START";
         public const string ON_APP_CONTROL_RECEIVED_END = "ON_APP_CONTROL_RECEIVED_END";
         public const string ON_RESUME_START = "ON_RESUME_START";
@@ -90,6 +103,30 @@
         public const string ON_TERMINATE_END = "ON_TERMINATE_END";
         public const string ON_EXIT_START = "ON_EXIT_START";
         public const string ON_EXIT_END = "ON_EXIT_END";
+
+        /// <summary>
+        /// Tells whether a marker opens or closes a step and gives the name of that step, which is
+        /// null for a text that is no marker.
+        /// </summary>
+        public static HwcMarkerKind ParseMarker(string marker, out string step)
+        {
+            if (TryCutSuffix(marker, START_SUFFIX, out step))
+            {
+                return HwcMarkerKind.Start;
+            }
+            return TryCutSuffix(marker, END_SUFFIX, out step) ? HwcMarkerKind.End : HwcMarkerKind.None;
+        }
+
+        private static bool TryCutSuffix(string marker, string suffix, out string step)
+        {
+            step = null;
+            if (marker == null || marker.Length <= suffix.Length || !marker.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            step = marker.Substring(0, marker.Length - suffix.Length);
+            return true;
+        }
     }
 
     /// <summary>
@@ -103,6 +140,23 @@
         /// </summary>
         public string appId;
         public CommonDefines.ChangeType changeType;
+    }
+
+    /// <summary>
+    /// One run of a start-up or life-cycle step, as HwcTimeline pairs it from the markers.
+    /// </summary>
+    public class HwcStepRun
+    {
+        public string Step { get; internal set; }
+        public TimeSpan StartedAt { get; internal set; }
+        /// <summary>
+        /// Null as long as the END marker has not come; Duration is null with it.
+        /// </summary>
+        public TimeSpan? EndedAt { get; internal set; }
+        public TimeSpan? Duration
+        {
+            get { return EndedAt - StartedAt; }
+        }
     }
 
     /// <summary>
@@ -120,10 +174,90 @@
     }
 
     /// <summary>
+    /// Pairs the HwcConst markers into runs of their steps. The caller gives the time of each
+    /// marker; all times must come from one clock. Not safe for use from several threads.
+    /// </summary>
+    public class HwcTimeline
+    {
+        private readonly List<HwcStepRun> runs = new List<HwcStepRun>();
+
+        /// <summary>
+        /// All runs, finished or not, in the order their START markers came.
+        /// </summary>
+        public IReadOnlyList<HwcStepRun> Runs
+        {
+            get { return runs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes one marker and returns the run it opened or closed. Only the latest run of a step
+        /// can be closed; an END without an open run, or a text that is no marker, gives null.
+        /// </summary>
+        public HwcStepRun Mark(string marker, TimeSpan at)
+        {
+            string step;
+            HwcMarkerKind kind = HwcConst.ParseMarker(marker, out step);
+            if (kind == HwcMarkerKind.None)
+            {
+                return null;
+            }
+            if (kind == HwcMarkerKind.Start)
+            {
+                HwcStepRun started = new HwcStepRun { Step = step, StartedAt = at };
+                runs.Add(started);
+                return started;
+            }
+
+            HwcStepRun latest = runs.FindLast(run => run.Step == step);
+            if (latest == null || latest.EndedAt.HasValue)
+            {
+                return null;
+            }
+            latest.EndedAt = at;
+            return latest;
+        }
+
+        /// <summary>
+        /// Runs whose END marker has not come.
+        /// </summary>
+        public List<HwcStepRun> GetUnfinishedRuns()
+        {
+            return runs.FindAll(run => !run.EndedAt.HasValue);
+        }
+
+        /// <summary>
+        /// Time spent in all finished runs of one step, named without its marker ending. Steps can
+        /// overlap, so the totals of different steps do not add up to the time passed.
+        /// </summary>
+        public TimeSpan GetTotalDuration(string step)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (HwcStepRun run in runs)
+            {
+                if (run.Step == step && run.Duration.HasValue)
+                {
+                    total += run.Duration.Value;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Holder of the beta-test JSON structures (imported with `using static` by WasWrapper).
     /// </summary>
     public static class BetaTestJsonStructure
     {
+    }
+
+    /// <summary>
+    /// What a timing marker says about its step; None stands for a text that is no marker.
+    /// </summary>
+    public enum HwcMarkerKind
+    {
+        None,
+        Start,
+        End,
     }
 
     /// <summary>
